CommitResult promises a fixed snapshot of the parameters that failed in Apply, Verify or Discard, but two cases break that promise. The list it hands out is the internal List, so any consumer can cast it back and add or remove entries, which changes the result for everyone else holding it. Also, a result received over the wire with a nil FailedParameters element comes back with FailedParameters set to null, which a freshly constructed result never has. Both paths should give a non-null sequence that cannot be changed, and the wire format must stay exactly as it is.

Today the constructor copies the incoming sequence with new List<FailedParameter>(failedParameters) and stores that List in an auto-property declared as IEnumerable<FailedParameter>. The copy protects the result from later changes to the caller's own collection, which is what the comment above the assignment says. But the object the property returns is the List itself. Declaring the property as IEnumerable only hides the list's methods from the compiler. Anyone who writes ((List<FailedParameter>)result.FailedParameters).Add(p2) or calls Clear() on it changes the one shared result.

For example, a result built from new[] { p1 } reports one failed parameter. After that cast and Add, it reports two for every later reader. Nothing in the type stops this, and the defensive copy in the constructor shows this is exactly what the class means to prevent.

The second gap comes from how DataContractSerializer builds the object. It does not run the constructor, so the non-null guarantee the constructor gives (a null argument throws ArgumentNullException before any object exists) does not hold after deserialization. The member is marked IsRequired = true, which probably only demands that the element is present. An element sent as nil is still accepted, and the property is then left null, so a plain foreach over FailedParameters throws NullReferenceException. When the element does carry items, the serializer probably fills the interface-typed property with an array it picks itself, not a copied List. So a deserialized result does not even have the same runtime shape as a constructed one.

I want one place to hold the data and one rule for how it is handed out, the same for both ways an instance comes to exist. So I move the data into a private field of type List<FailedParameter>, marked [DataMember(Name = "FailedParameters", IsRequired = true)]. The public FailedParameters property loses its DataMember attribute and its private setter, and becomes a getter that returns this.failedParameters.AsReadOnly(). The wrapper is a live read-only view over a list that nothing outside the class can reach. Casting it to List fails, and Add through ICollection<FailedParameter> throws NotSupportedException.

I keep the wire contract exactly as it is. The field is serialized under the explicit name FailedParameters. Because the class sets no Order, members are sorted by name, so FailedParameters still comes before ResultCode. List<FailedParameter> and IEnumerable<FailedParameter> map to the same collection contract for FailedParameter items, so the schema and the XML are unchanged. Older peers on either side keep reading and writing the same documents. On deserialization the serializer now fills the List field directly, which also removes the array-versus-list difference.

For the nil case I add an [OnDeserialized] callback that replaces a null field with an empty list. An absent list of failures is best read as "no individual failures recorded", which the class already allows: the ResultCode comment says the list may be empty even when the call did not fully succeed. The callback changes nothing else. Null entries inside the list are kept as they are, just as the constructor keeps them today, because filtering them would silently change how many failures a result reports. FailedParameter itself has only strings and a StatusCode, all with private setters and no exposed collections, so it needs no change.

I considered other ways. Keeping the auto-property and assigning a ReadOnlyCollection to it would change the runtime type the serializer sees on the member, and might bring back the question of how it builds that type on the receiving side. An array copy would stop Add but still allow replacing elements by index. A private List field with a read-only getter fixes both problems and leaves the wire format alone. AsReadOnly allocates a small wrapper on each access. That is cheap, and caching it would need a second field that also has to be rebuilt after deserialization.

For callers, reading FailedParameters works exactly as before: the same items in the same order, enumerable as an IEnumerable. The visible differences are that mutating through a downcast now fails (InvalidCastException for the List cast, NotSupportedException for the interface Add), and that a deserialized result with a nil list yields an empty sequence instead of null. The constructor still throws ArgumentNullException for a null argument, and its comment should say that the copy is only exposed read-only. The class summary gains a sentence saying that the list cannot be changed through the object once it has been constructed or deserialized.

Tests should cover four things. First, a round trip through DataContractSerializer gives byte-identical XML and equal items compared with a result serialized the old way. Second, a document with <FailedParameters i:nil="true"/> deserializes to an empty, non-null FailedParameters. Third, casting a constructed result's FailedParameters to List<FailedParameter> fails, and Add through ICollection<FailedParameter> throws NotSupportedException. Fourth, changing the caller's source list after construction still leaves the result untouched.

@@ -60,6 +60,8 @@
     }
     /// <summary>
     /// Describes the operation result data for the device management calls like Apply, Verify and Discard 
+    /// The failed parameter list cannot be changed through this object once it has been constructed or
+    /// deserialized.
     /// </summary>
     [DataContract]
     public class CommitResult
@@ -74,10 +76,24 @@
         public StatusCode ResultCode { get; private set; }
 
         /// <summary>
+        /// Backing store for <see cref="FailedParameters"/>. It is serialized under the element name
+        /// FailedParameters as a collection of <see cref="FailedParameter"/> entries and is never
+        /// handed out directly.
+        /// </summary>
+        [DataMember(Name = "FailedParameters", IsRequired = true)]
+        private List<FailedParameter> failedParameters;
+
+        /// <summary>
         /// Contains the parameter result data collection.
         /// </summary>
-        [DataMember(IsRequired = true)]
-        public IEnumerable<FailedParameter> FailedParameters { get; private set; }
+        /// <value>
+        /// A read-only view of the failed parameters; it is never null and cannot be cast back to a
+        /// list and changed.
+        /// </value>
+        public IEnumerable<FailedParameter> FailedParameters
+        {
+            get { return this.failedParameters.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommitResult"/> class.
@@ -90,9 +106,25 @@
             // and may be empty even when the call did not fully succeed.
             ResultCode = resultCode;
             // Copies the sequence into a new list so later changes to the caller's collection do
-            // not alter the result; a null argument makes the List constructor throw
-            // ArgumentNullException.
-            FailedParameters = new List<FailedParameter>(failedParameters);
+            // not alter the result, and the list is only exposed through a read-only view; a null
+            // argument makes the List constructor throw ArgumentNullException.
+            this.failedParameters = new List<FailedParameter>(failedParameters);
+        }
+
+        /// <summary>
+        /// Restores the guarantees of the constructor after deserialization, because the
+        /// serializer does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A nil FailedParameters element leaves the field null; treat it as no recorded
+            // failures so that FailedParameters never returns null.
+            if (this.failedParameters == null)
+            {
+                this.failedParameters = new List<FailedParameter>();
+            }
         }
     }
 }
